Six of the install step's follow-up rules, the ones reached from c(27), c(121), c(117), c(102), c(112) and c(115), are the same few lines written out six times. They differ only in the field kind they test and the state they add. To learn what one of these states leads to, a reader has to jump from the dispatch to a numbered method far below, and those numbers do not follow the checking order. Make the condition and outcome of each of the six readable where the state is matched, with the behaviour stated once. The states added, the checking order and everything callers receive must stay exactly as they are.

The six branches for c(27), c(121), c(117), c(102), c(112) and c(115) stand in an unbroken run in the dispatch, and each hands the result to its own numbered method: ApplyRule9, 10, 13, 12, 14 and 11 in that order. All six bodies have one shape. They ask base.Session.HasFieldKind about a record state with the flag c(1), and if the answer is yes they call tracker.AddState with one state. There is no else, so a missing field kind leaves the tracker alone.

Only two things vary. ApplyRule9, 10 and 13 test c(151), while ApplyRule11, 12 and 14 test c(230). The states they add are c(28), c(122) and c(118) for the first three, and c(116), c(103) and c(113) for the others. That is twelve facts in all, spread over six methods that each carry their own summary, signature, braces and condition.

The cost falls on the reader. The dispatch shows c(117) leading to ApplyRule13 and nothing more, so finding out that it needs c(151) and yields c(118) means scrolling to another part of the class. The numbering gives no help: the run goes 9, 10, 13, 12, 14, 11, and a comment in the c(111) branch has to warn that the order and the numbers disagree. It is also easy to miss that ApplyRule11 tests c(230) where its neighbour ApplyRule10 tests c(151); its summary even spells out that it is c(230) and not c(229).

I want those facts on the line where the state is matched. One private method, AddWhenPresent, takes the tracker, the RecordState to look for and the EState to add, and it holds the single HasFieldKind test. Each of the six branches then calls it with its own pair, so the c(117) branch itself says c(151) and c(118). The six numbered methods have no further purpose and go away.

A table of triples with a loop over it is the obvious alternative, because the branches are adjacent. I decide against it. The run sits in the middle of a longer else-if chain where the first hit wins, so a loop would have to report whether it matched anything in order for the later branches to be skipped. That adds a second kind of control flow just to save a few branch headers. Keeping the branches keeps the order in plain sight and leaves the chain's logic untouched.

I also consider keeping the six methods and letting each one delegate to a shared body. That removes the repeated condition, but it keeps the jump and the misleading numbers, which are the larger part of the problem. The indirection is what I want to get rid of.

The new method takes RecordState and EState values, not raw numbers. The casts on ConstantProvider.c stay at the call, written as they are elsewhere in these lines, so a call reads like the code around it. It also means the compiler rejects the two arguments if somebody swaps them, which two plain integers would not give me. The flag c(1) is the same in all six bodies, so it stays inside the method and is not a parameter.

Take a tracker where c(27) is the first state the chain hits, with a session that has the c(151) field kind. Today the branch calls ApplyRule9, the test succeeds and c(28) is added. With the shared method the branch passes c(151) and c(28), the same test succeeds and the same c(28) is added. If the session lacks c(151), ApplyRule9 adds nothing today, and AddWhenPresent adds nothing either.

The second family works the same way with the other field kind. With c(115) as the first hit and c(230) present, ApplyRule11 adds c(116) now, and the new call with c(230) and c(116) adds c(116) as well. If the session has c(151) but not c(230), neither form adds anything for c(115). This is the case I would check most carefully, because copying the wrong field kind into one of the six calls is the only realistic mistake here.

The chain itself does not change. When both c(27) and c(121) are tracked and nothing earlier matches, only the c(27) branch runs, before and after, since the branches remain else-ifs in the same sequence. There is one small difference in evaluation: the index of the state to add is now looked up before the test, where today it is looked up only after the test succeeds. ConstantProvider.c is probably a plain lookup with no side effect, so this should not be observable, but it is worth confirming.

Several comments become false if left alone. The summaries of ApplyRule3 to ApplyRule8 each name one of the six methods as the place their fallback state leads to. I reword them to say which field kind is needed and which state a later call then adds, which is more useful than a method number anyway. The ordering remark in the c(111) branch loses its second half, because ApplyRule13, 12, 14 and 11 no longer exist, while its first half about ApplyRule7 and ApplyRule6 still holds.

The comment at the top of the file needs the same care. It says the expanded tracker goes to the one ApplyRule matching the first hit, and that a fallback routes a later call to a short rule. I adjust it so that it also covers the shared call. I leave the remaining rule numbers as they are, since renumbering would touch many more lines for no gain; a gap between 8 and 15 is harmless.

Callers should notice nothing. The pages create an InstallStepHandler, and one of them sets Session to its report and hands the step to QuestionFlow.ShowNextPage. All the methods that go away are private, so no code outside the class can be calling them, and no public or overridden member changes its signature.

Tests have to go through ResolveNext, because the rules are private. For each of the six states I would track that state alone and check two sessions: one with the required field kind, expecting exactly the paired state on top of the base expansion, and one without it, expecting no addition. A c(230) state with only c(151) present, and the reverse, would pin the pairing down. One more case with c(27) and c(121) tracked together should show c(28) added and c(122) not added by the chain.

@@ -1,11 +1,11 @@
 /*
  * Works out which follow-on states an install question step adds to a StateTracker. ResolveNext
  * starts from the base class's ExpandStates result and stops there if one state is tracked.
- * Otherwise it checks a fixed list of states in order and passes the expanded tracker to the one
- * ApplyRule matching the first hit. Each rule tests a session field with HasFieldKind, then adds
- * one state directly or runs a looping switch on selector and value that can add states. Several
- * rules pair up: a rule's fallback state routes a later call to a short rule that adds one of the
- * states the first rule's loop can add.
+ * Otherwise it checks a fixed list of states in order and acts on the first hit only, mostly by
+ * passing the expanded tracker to an ApplyRule or to AddWhenPresent. Each rule tests a session
+ * field with HasFieldKind, then adds one state directly or runs a looping switch on selector and
+ * value that can add states. Several rules pair up: a rule's fallback state routes a later call to
+ * a short rule or an AddWhenPresent call that adds one of the states the first rule's loop can add.
  */
 using NorveTor.Internal;
 using NorveTor.Xaml;
@@ -72,7 +72,7 @@
 			else if (states.IsTracked((EState)ConstantProvider.c(111)))
 			{
 				// Checking order does not follow the rule numbers: ApplyRule7 is tried before
-				// ApplyRule6, and later ApplyRule13, 12, 14 and 11 follow one another.
+				// ApplyRule6.
 				this.ApplyRule7(result);
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(101)))
@@ -85,27 +85,29 @@
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(27)))
 			{
-				this.ApplyRule9(result);
+				// c(27) and the five states after it are the fallbacks of ApplyRule3 to ApplyRule8.
+				// Each call names the field kind it needs and the state it then adds.
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(151), (EState)ConstantProvider.c(28));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(121)))
 			{
-				this.ApplyRule10(result);
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(151), (EState)ConstantProvider.c(122));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(117)))
 			{
-				this.ApplyRule13(result);
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(151), (EState)ConstantProvider.c(118));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(102)))
 			{
-				this.ApplyRule12(result);
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(230), (EState)ConstantProvider.c(103));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(112)))
 			{
-				this.ApplyRule14(result);
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(230), (EState)ConstantProvider.c(113));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(115)))
 			{
-				this.ApplyRule11(result);
+				this.AddWhenPresent(result, (RecordState)ConstantProvider.c(230), (EState)ConstantProvider.c(116));
 			}
 			else if (states.IsTracked((EState)ConstantProvider.c(129)))
 			{
@@ -255,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// A session without the c(374) field kind gets c(27), which ResolveNext routes to
-		/// ApplyRule9. That rule adds c(28), the same state this loop's case -89 can add.
+		/// A session without the c(374) field kind gets c(27). From there a later ResolveNext call
+		/// adds c(28) if c(151) is present, the same state this loop's case -89 can add.
 		/// </summary>
 		private void ApplyRule3(StateTracker tracker)
 		{
@@ -315,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Shares the c(374) test with ApplyRule3 and ApplyRule5. The fallback c(121) leads to
-		/// ApplyRule10, which adds c(122), the state this loop's case 86 can add.
+		/// Shares the c(374) test with ApplyRule3 and ApplyRule5. From the fallback c(121) a later
+		/// call adds c(122) if c(151) is present, the state this loop's case 86 can add.
 		/// </summary>
 		private void ApplyRule4(StateTracker tracker)
 		{
@@ -375,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// The fallback c(117) routes to ApplyRule13, whose c(118) matches this loop's case 93.
-		/// Case 96 ends the method.
+		/// From the fallback c(117) a later call adds c(118) if c(151) is present, matching this
+		/// loop's case 93. Case 96 ends the method.
 		/// </summary>
 		private void ApplyRule5(StateTracker tracker)
 		{
@@ -435,8 +437,8 @@
 		}
 
 		/// <summary>
-		/// First of three rules testing the c(229) field kind. The fallback c(102) leads to
-		/// ApplyRule12, which adds c(103), as this loop's case -81 can.
+		/// First of three rules testing the c(229) field kind. From the fallback c(102) a later
+		/// call adds c(103) if c(230) is present, as this loop's case -81 can.
 		/// </summary>
 		private void ApplyRule6(StateTracker tracker)
 		{
@@ -495,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// The fallback c(112) routes to ApplyRule14, whose c(113) matches this loop's case 87.
-		/// Case 88 returns.
+		/// From the fallback c(112) a later call adds c(113) if c(230) is present, matching this
+		/// loop's case 87. Case 88 returns.
 		/// </summary>
 		private void ApplyRule7(StateTracker tracker)
 		{
@@ -553,8 +555,9 @@
 		}
 
 		/// <summary>
-		/// The fallback c(115) routes to ApplyRule11, whose c(116) matches this loop's case -93.
-		/// Case -91 returns, and case -92 reads its next value from ControlFlowCodes.Get(59).
+		/// From the fallback c(115) a later call adds c(116) if c(230) is present, matching this
+		/// loop's case -93. Case -91 returns, and case -92 reads its next value from
+		/// ControlFlowCodes.Get(59).
 		/// </summary>
 		private void ApplyRule8(StateTracker tracker)
 		{
@@ -611,70 +614,16 @@
 		}
 
 		/// <summary>
-		/// Adds c(28) only when the c(151) field kind is present; otherwise the tracker is left as
-		/// it is. This is the second half of the ApplyRule3 fallback path.
-		/// </summary>
-		private void ApplyRule9(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(151), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(28));
-			}
-		}
-
-		/// <summary>
-		/// Second half of the ApplyRule4 fallback path: c(122) is added only when c(151) is
-		/// present.
-		/// </summary>
-		private void ApplyRule10(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(151), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(122));
-			}
-		}
-
-		/// <summary>
-		/// Tests c(230), not c(229), and adds c(116), which ApplyRule8's loop can also add.
-		/// </summary>
-		private void ApplyRule11(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(230), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(116));
-			}
-		}
-
-		/// <summary>
-		/// Adds c(103), completing the ApplyRule6 fallback path when c(230) is present.
-		/// </summary>
-		private void ApplyRule12(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(230), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(103));
-			}
-		}
-
-		/// <summary>
-		/// Adds c(118), completing the ApplyRule5 fallback path when c(151) is present.
-		/// </summary>
-		private void ApplyRule13(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(151), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(118));
-			}
-		}
-
-		/// <summary>
-		/// Adds c(113), completing the ApplyRule7 fallback path when c(230) is present.
-		/// </summary>
-		private void ApplyRule14(StateTracker tracker)
-		{
-			if (base.Session.HasFieldKind((RecordState)ConstantProvider.c(230), (FieldFlags)ConstantProvider.c(1)))
-			{
-				tracker.AddState((EState)ConstantProvider.c(113));
+		/// Shared second half of the ApplyRule3 to ApplyRule8 fallback paths: adds the given state
+		/// when the session has the given field kind; otherwise the tracker is left as it is.
+		/// ResolveNext passes c(151) for the fallbacks of ApplyRule3, 4 and 5, and c(230), not
+		/// c(229), for those of ApplyRule6, 7 and 8.
+		/// </summary>
+		private void AddWhenPresent(StateTracker tracker, RecordState field, EState state)
+		{
+			if (base.Session.HasFieldKind(field, (FieldFlags)ConstantProvider.c(1)))
+			{
+				tracker.AddState(state);
 			}
 		}
 
